Three commands are turned down on purpose when EPA packets are converted: MFG, VOIPUPDATE and UPLOAD with the Config file type. Each does it differently. A Config upload leaves no trace in the log. An error while logging the MFG refusal escapes to the caller, while the same error for VOIPUPDATE is caught. Make all three refuse alike: false, an empty packet, commandNotSupported true, a Debug entry giving the reason, and a logging error recorded at Error level rather than passed on from that first attempt. The MFG and VOIPUPDATE texts and all converter signatures stay the same.

A converter here has two ways to return false. It can fail, or it can decline on purpose, and commandNotSupported is what tells the two apart. The header comment says as much. The deliberate case is the less common one, and it is written out by hand in three places, so I start by comparing those three.

GetSPacketForMFGCmd sets commandNotSupported to true, logs "Translation not implemented on purpose" at Debug level, then assigns the empty packet and returns false. There is no try around any of it, and the logging call sits before the assignment of roomrPacket. If that call throws, the method never returns: the caller gets an exception where every other outcome of this method is a plain refusal.

GetSPacketForVOIPUPDATECmd means to do the same thing and takes more care. It sets both out parameters first, logs the same text at Debug level inside a try, and on an exception logs the exception's message at Error level. It also carries a res variable that starts false, is set to false again in the catch and is then returned. Nothing can make it true, so the variable only makes the reader check that for themselves.

The Config case inside GetSPacketForUPLOADCmd is the third form. It sets res to false and commandNotSupported to true and breaks. Its own comment admits that this happens without logging. So a Config upload is dropped in silence, while MFG and VOIPUPDATE leave a Debug line. Anyone wondering why a Config upload never reached the RoomR side finds nothing from this branch to explain it.

The cause is simply that a refusal has no single definition. Each place restates the same contract and each leaves out or adds something. I could patch the two weak ones, with a try in MFG and a log call in Config, but that gives me three full copies of the careful version, free to drift apart again. The better answer is one private-by-default method that performs a refusal, with the three places handing it their name and their reason.

VOIPUPDATE is the right model for that method, since it already sets its outputs first and guards the log call. RefuseConversion therefore takes the converter name, the reason and the two out parameters. It assigns commandNotSupported and roomrPacket, logs the reason at Debug level inside a try, logs ex.Message at Error level if that throws, and returns a literal false. Setting the outputs first matters because out parameters write straight through to the caller's variables.

I do not want to fold real failures into it. The default case of the UPLOAD switch, for an unknown file type, logs at Error level and is a gap in the translation rather than a decision. The ordinary catch blocks of the converters are failures too. Mixing either of them in would blur the very distinction that commandNotSupported exists to make, so the method only ever reports a deliberate refusal and its name says so.

Take a packet with UPLOAD_FT equal to Config. Under the present lines res becomes false, commandNotSupported becomes true, and no entry is written by that branch. Under the new lines the call returns false into res, commandNotSupported is true, roomrPacket is assigned an empty SPacket, and one Debug entry appears under GetSPacketForUPLOADCmd with "Translation of Config uploads not implemented on purpose". The answer the caller acts on is unchanged; only the trace is new.

Now take an MFG packet while the logging call throws an exception whose message is "log closed". Today that exception leaves GetSPacketForMFGCmd. With the shared method it is caught, "log closed" is logged at Error level under GetSPacketForMFGCmd, and the caller receives false, true and an empty packet. When logging works, MFG behaves as it does now, with the same name, the same text and the same Debug level.

The reason has to be a parameter, because one fixed text would be misleading for UPLOAD. MFG and VOIPUPDATE are refused as whole commands, so the existing sentence fits them and I keep it word for word in case someone filters the log on it. UPLOAD is refused for one file type only, so its reason has to name Config. I pass a plain literal there rather than formatting the enum value: formatting would run before the refusal has set its outputs, and an exception at that point would look like a failure instead of a refusal.

One edge remains. If the Error-level call in the catch throws as well, the exception still leaves RefuseConversion. That is what VOIPUPDATE does today, and the UPLOAD catch also makes an unguarded Error-level call, so I leave it alone. For Config such an exception lands in the catch of GetSPacketForUPLOADCmd, and commandNotSupported has already been set to true by then. Swallowing errors from the Error log itself would be a separate decision about the logging layer.

The signatures of the converters do not move. The dispatching CommandConverter in the same namespace calls this family with out roomrPacket and out commandNotSupported, and those calls need nothing new. VOIPUPDATE keeps its vtable parameter although a refusal has no use for it, since dropping it would probably break its caller for no gain.

Several comments become false and have to follow. The MFG summary says that its call is not inside a try block, the Config comment says it is refused without logging, and the VOIPUPDATE summary describes the res variable that goes away. The UPLOAD summary should say which type is refused and that it is logged, and the header should point to the one place where refusals happen, so the next deliberate refusal goes there too.

A test should pin the refusal contract for all three entry points: false, commandNotSupported true, an empty packet, and exactly one Debug entry with the expected name and reason. A second group should make the Debug call throw and check that each of the three still returns normally with an Error entry carrying the exception's message. A last check should send an unknown UPLOAD_FT and confirm that it still returns false with an Error entry and is not turned into a refusal.

@@ -6,7 +6,8 @@
  * serialize only when the copy succeeded. Every converter reports success as a bool and uses
  * commandNotSupported to separate a deliberate refusal from a failure. Exceptions are logged
  * through E2RCommon and turned into false. ROOM, STACK and UPLOAD choose the RoomR type from a
- * payload field.
+ * payload field. Deliberate refusals (MFG, VOIPUPDATE and the Config file type of UPLOAD) all go
+ * through RefuseConversion, so they look the same to the caller and in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
         #region CommandConversionFncts
 
         /// <summary>
+        /// Refuses a conversion on purpose. The result is always the same: roomrPacket is empty,
+        /// commandNotSupported is true and false is returned. The reason is logged at Debug level
+        /// under the name of the converter that refuses, which sets it apart from the Error-level
+        /// logs of real conversion failures. Failures, such as a payload that cannot be parsed or
+        /// an unknown file type, must not be reported through this method.
+        /// </summary>
+        bool RefuseConversion(string converterName, string reason, out C1Packet.SPacket roomrPacket, out bool commandNotSupported)
+        {
+            // Both out parameters are assigned before anything is logged, so the refusal is
+            // complete even if the logging call throws.
+            commandNotSupported = true;
+            roomrPacket = new C1Packet.SPacket();
+
+            try
+            {
+                this.E2RCommon.ThrowNotImplementedException(converterName, reason, LogLevel.Debug);
+            }
+            catch (System.Exception ex)
+            {
+                // A problem while logging the reason is itself logged at Error level; it does not
+                // change the outcome of the refusal.
+                this.E2RCommon.ThrowNotImplementedException(converterName, ex.Message, LogLevel.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts a LEVELPRESENT command into a CAudioPresenceCmd, which METERPRESENT also
         /// produces, but this one passes the vtable to the copy overload. The return value is the
         /// result of the copy, or false if an exception was caught. roomrPacket holds serialized
@@ -309,17 +338,12 @@
         }
 
         /// <summary>
-        /// MFG is refused outright: no payload is parsed, commandNotSupported is true, the packet
-        /// is empty and false is returned. This call is not inside a try block.
+        /// MFG is refused outright through RefuseConversion: no payload is parsed,
+        /// commandNotSupported is true, the packet is empty and false is returned.
         /// </summary>
         bool GetSPacketForMFGCmd(CommPacketStructure packet, out C1Packet.SPacket roomrPacket, out bool commandNotSupported)
         {
-            commandNotSupported = true;
-            // The refusal is logged at Debug level, which sets it apart from the Error-level logs
-            // of real conversion failures.
-            this.E2RCommon.ThrowNotImplementedException("GetSPacketForMFGCmd", "Translation not implemented on purpose", LogLevel.Debug);
-            roomrPacket = new C1Packet.SPacket();
-            return false;
+            return this.RefuseConversion("GetSPacketForMFGCmd", "Translation not implemented on purpose", out roomrPacket, out commandNotSupported);
         }
 
         /// <summary>
@@ -762,8 +786,9 @@
         }
 
         /// <summary>
-        /// An UPLOAD command maps to one of several RoomR types, chosen by its file-type field. One
-        /// type is refused, and unknown types are logged as errors.
+        /// An UPLOAD command maps to one of several RoomR types, chosen by its file-type field. The
+        /// Config type is refused on purpose and logged at Debug level, while unknown types are
+        /// failures and are logged as errors.
         /// </summary>
         bool GetSPacketForUPLOADCmd(CommPacketStructure packet, out C1Packet.SPacket roomrPacket, out bool commandNotSupported)
         {
@@ -801,12 +826,12 @@
                         }
                         break;
 
-                    // Config is refused without logging. It returns false with commandNotSupported
-                    // set to true, so callers can treat it as unsupported rather than failed.
+                    // Config is refused on purpose. It returns false with commandNotSupported set
+                    // to true, so callers can treat it as unsupported rather than failed. The
+                    // reason names the file type because only this type of UPLOAD is refused.
                     case (EUploadDownloadFileTypes.Config):
                         {
-                            res = false;
-                            commandNotSupported = true;
+                            res = this.RefuseConversion("GetSPacketForUPLOADCmd", "Translation of Config uploads not implemented on purpose", out roomrPacket, out commandNotSupported);
                         }
                         break;
                     // Software uploads become a CGetSystemFileCmd.
@@ -929,29 +954,12 @@
         }
 
         /// <summary>
-        /// VOIPUPDATE is refused. res starts false and commandNotSupported starts true, and nothing
-        /// in the method changes either value, so the result is always false with an empty packet.
+        /// VOIPUPDATE is refused outright through RefuseConversion, like MFG. Neither the payload
+        /// nor the vtable is read, and the result is always false with an empty packet.
         /// </summary>
         bool GetSPacketForVOIPUPDATECmd(CommPacketStructure packet, out C1Packet.SPacket roomrPacket, CVTable vtable, out bool commandNotSupported)
         {
-            bool res = false;
-            commandNotSupported = true;
-            roomrPacket = new C1Packet.SPacket();
-
-            try
-            {
-                // The refusal is logged at Debug level inside a try. If that logging call throws,
-                // the catch logs the message again at Error level and the method still returns
-                // false.
-                this.E2RCommon.ThrowNotImplementedException("GetSPacketForVOIPUPDATECmd", "Translation not implemented on purpose", LogLevel.Debug);
-            }
-            catch (System.Exception ex)
-            {
-                this.E2RCommon.ThrowNotImplementedException("GetSPacketForVOIPUPDATECmd", ex.Message, LogLevel.Error);
-                res = false;
-            }
-
-            return res;
+            return this.RefuseConversion("GetSPacketForVOIPUPDATECmd", "Translation not implemented on purpose", out roomrPacket, out commandNotSupported);
         }
 
         #endregion
